When the fixture's inputs are wrong, tests fail with errors that hide the cause. A missing records file or a missing r2 record gives a bare file or null-reference error. A setting whose address only starts like the stand-in address is rewritten into a broken one, and a settings file with no stand-in address at all lets tests reach real services unnoticed. Seeding an unmapped or keyless type fails with a null reference. Blank SFTP variables, a non-numeric port or a missing key file fail deep inside a test. Each of these should fail at once, naming the input and what is wrong with it.

The fixture takes almost everything it is given on trust. InitializeAsync reads records.json from the output folder, parses it with a null-forgiving `!`, and then writes `records["r2"]!["root"]`. If the file was not copied, the first failure is a FileNotFoundException. If the file holds no r2 record, the failure is a NullReferenceException, and nothing in it points at the test records. Every test in the collection then fails with the same opaque error. I want to check that the file exists, that it parses to a JSON object, and that r2 is an object. Each failure should name the file. Binding the object to a pattern variable also removes both `!` operators, because the compiler then knows the values are not null.

The stand-in rewrite has a real edge case. The filter is `it.Value?.StartsWith("http://127.0.0.1:5080") == true`, which is a plain prefix test. A value such as "http://127.0.0.1:50801/api" passes it, because the prefix ends in the middle of the port. The rewrite then cuts off the prefix and adds the bound address. With the servers on port 41234 the result is "http://127.0.0.1:41234" followed by "1/api", so "http://127.0.0.1:412341/api", which is an invalid port. The address should only match when it is the whole value or is followed by a slash. A value of exactly "http://127.0.0.1:5080" still becomes ServersAddress. A value of "http://127.0.0.1:5080/shorten/" still becomes ServersAddress plus "/shorten/", so the messaging tests that build expected texts from fixture.ServersAddress keep getting the same strings. I am not handling a query string straight after the port. A base address in settings probably never looks like that, and the slash rule covers every form the rewrite has to produce.

I am also switching that comparison to ordinal. The old one-argument StartsWith is culture-sensitive, which makes no sense for a URL prefix. To avoid writing the literal twice, I am moving it into a local constant, which also keeps the slice length consistent with the text being matched.

A second gap sits next to this one. If appsettings.json holds no address at the stand-in prefix at all, standIns is empty and the configuration is used as it is. The tests would then talk to whatever the settings name, or fail with connection errors that say nothing about the fixture. The fixture's whole purpose is to point the program at the stand-ins. An empty rewrite can only mean the settings and the fixture have drifted apart, so I throw and name the settings file and the address it expected. This check comes after the servers have started, which matters for disposal (see below).

SeedAsync has the same kind of hidden null reference. It chains `FindEntityType(...)!`, `FindPrimaryKey()!` and `PropertyInfo!`. Passing a type the model does not know gives a NullReferenceException. So does a keyless entity type, or a key kept in a shadow property with no CLR property behind it. The caller then has to guess which of the three it was. I split the chain into three steps, each throwing an ArgumentException for `entities` that names the type and, for a shadow key, the key property. Then the key values are read as before. For every entity that seeds correctly today, the key array and the FindAsync call are the same as now.

I considered reading shadow keys through the change tracker instead of refusing them. Calling Entry on an untracked entity does not start tracking it, so the change tracker holds no stored shadow key value to read for it. The tests only seed ordinary entities anyway, so refusing them with a clear message is the smaller and safer choice.

Sftp() reads four environment variables. Its local Read throws only when a variable is null. A variable set to an empty string gets through, and then int.Parse("") throws a FormatException. An empty SFTP_KEY reaches File.ReadAllText("") and throws an ArgumentException about the path. Neither mentions the variable. I treat blank values as unset so they produce the existing "is not set" message, and that message text stays the same. I also parse the port with int.TryParse and require it to be from 1 to 65535. With SFTP_PORT set to "22x", the current code throws a FormatException. The new code says SFTP_PORT is 22x, which is not a port. I also check that the key file exists before reading it.

I keep the order in which the variables are read: host, port, user, key. This way, when several are missing, the first one reported is still SFTP_HOST, as today. The tuple's shape and values are unchanged for a valid setup, so the transfer tests that use it see no difference.

DisposeAsync calls `Services.DisposeAsync()` and then `Servers.DisposeAsync()` with no checks. With the new throws in InitializeAsync, a failure can happen after the stand-in servers have started but before Services is assigned. The empty rewrite is one such case. A failure in BuildProvider or in a startup hook is another, even today. The test framework probably still calls DisposeAsync on a fixture whose initialisation failed. If it does, the null Services throws a NullReferenceException that replaces the useful message, and the started servers are never disposed, so their port stays bound for the rest of the run. Disposing each part only when it was assigned keeps the original error visible and still shuts the servers down. I am not adding removal of the temporary Root folder here. The database file may still be open at that point, and cleaning up is a separate concern.

I also want to validate Folder, because a rooted name would let Path.Combine escape Root. That is a different concern from input mistakes, and every caller passes a plain relative name such as "docone" or "sftp-" plus a company code, so I am leaving it alone. I am also leaving ReadAsync and Scope alone. Their inputs come straight from tests that already construct them correctly.

The comments need to match. The class summary should say that records or settings the fixture cannot use fail at once. The SeedAsync summary should say which entities are refused. The Sftp summary currently says only where the values come from. It should also say that blank values count as unset and that a bad port or a missing key file fails with the variable's name.

A test should pin down a few things. A settings value at port 50801 is left untouched, while "http://127.0.0.1:5080/x" still becomes ServersAddress plus "/x". Seeding an object whose type is not in ValdaRiaDbContext throws ArgumentException with the type's name instead of a NullReferenceException. Sftp() with SFTP_PORT set to a non-number throws InvalidOperationException mentioning SFTP_PORT. For the fixture itself, the existing start tests, which check that valdaria.db exists under Root, must keep passing, which shows that a correct records file and settings still initialise as before.

Nothing a caller passes correctly today changes its result. Folder, Scope, BuildProvider, StartAsync and ReadAsync are not modified. Every new throw replaces an exception that already happened in that situation, or a setup that was silently wrong.

@@ -19,7 +19,8 @@
 /// Starts the stand-in servers on a free port of 127.0.0.1 with the test records, and joins the
 /// program as the host does: the host's settings, pointed at those servers and with the database
 /// and every folder moved to a temporary folder, through AddDeliveryHost; then the database is
-/// created and every startup hook runs.
+/// created and every startup hook runs. Records or settings the fixture cannot work with fail at
+/// once, naming the file and what is wrong with it.
 /// </summary>
 public sealed class DeliveryFixture : IAsyncLifetime
 {
@@ -32,17 +33,34 @@
     public async Task InitializeAsync()
     {
         Directory.CreateDirectory(Root);
-        var records = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "records.json")))!;
-        records["r2"]!["root"] = Folder("r2");
+        var recordsFile = Path.Combine(AppContext.BaseDirectory, "records.json");
+        if (!File.Exists(recordsFile))
+        {
+            throw new InvalidOperationException($"{recordsFile} is missing: the test records must be copied next to the tests.");
+        }
+        if (JsonNode.Parse(File.ReadAllText(recordsFile)) is not JsonObject records)
+        {
+            throw new InvalidOperationException($"{recordsFile} does not hold an object of records.");
+        }
+        if (records["r2"] is not JsonObject r2)
+        {
+            throw new InvalidOperationException($"{recordsFile} has no record r2, whose root the tests move to a temporary folder.");
+        }
+        r2["root"] = Folder("r2");
         File.WriteAllText(Path.Combine(Root, "records.json"), records.ToJsonString());
         Servers = StandInServers.Build(["--urls", "http://127.0.0.1:0", "--Records", Path.Combine(Root, "records.json"), "--Logging:LogLevel:Default", "Warning"]);
         await Servers.StartAsync();
         ServersAddress = Servers.Urls.Single();
 
         var appSettings = Path.Combine(AppContext.BaseDirectory, "appsettings.json");
+        const string standInAddress = "http://127.0.0.1:5080";
         var standIns = new ConfigurationBuilder().AddJsonFile(appSettings).Build().AsEnumerable()
-            .Where(it => it.Value?.StartsWith("http://127.0.0.1:5080") == true)
-            .ToDictionary(it => it.Key, it => ServersAddress + it.Value["http://127.0.0.1:5080".Length..]);
+            .Where(it => it.Value != null && (it.Value == standInAddress || it.Value.StartsWith(standInAddress + "/", StringComparison.Ordinal)))
+            .ToDictionary(it => it.Key, it => ServersAddress + it.Value[standInAddress.Length..]);
+        if (standIns.Count == 0)
+        {
+            throw new InvalidOperationException($"{appSettings} has no address at {standInAddress}: the tests would not reach the stand-in servers.");
+        }
         Configuration = new ConfigurationBuilder()
             .AddJsonFile(appSettings)
             .AddInMemoryCollection(standIns)
@@ -92,7 +110,8 @@
     }
 
     /// <summary>
-    /// Stores the entities whose keys are not stored yet.
+    /// Stores the entities whose keys are not stored yet. An entity whose type is not in the model, has
+    /// no key, or keeps part of its key outside the properties of its class is refused by name.
     /// </summary>
     public async Task SeedAsync(params object[] entities)
     {
@@ -100,7 +119,16 @@
         var db = scope.ServiceProvider.GetRequiredService<ValdaRiaDbContext>();
         foreach (var entity in entities)
         {
-            var key = db.Model.FindEntityType(entity.GetType())!.FindPrimaryKey()!.Properties.Select(it => it.PropertyInfo!.GetValue(entity)).ToArray();
+            var type = db.Model.FindEntityType(entity.GetType())
+                ?? throw new ArgumentException($"{entity.GetType().Name} is not an entity of {nameof(ValdaRiaDbContext)}.", nameof(entities));
+            var primaryKey = type.FindPrimaryKey()
+                ?? throw new ArgumentException($"{entity.GetType().Name} has no key, so whether it is stored cannot be told.", nameof(entities));
+            var keyProperties = primaryKey.Properties;
+            if (keyProperties.FirstOrDefault(it => it.PropertyInfo == null) is { } shadow)
+            {
+                throw new ArgumentException($"The key {shadow.Name} of {entity.GetType().Name} is not a property of the class, so it cannot be read from the entity.", nameof(entities));
+            }
+            var key = keyProperties.Select(it => it.PropertyInfo!.GetValue(entity)).ToArray();
             if (await db.FindAsync(entity.GetType(), key) == null)
             {
                 db.Add(entity);
@@ -112,11 +140,29 @@
     /// <summary>
     /// The SFTP server that .ci/run starts (README says how to start one by hand): its host, port,
     /// user and the text of the user's private key, from SFTP_HOST, SFTP_PORT, SFTP_USER, SFTP_KEY.
+    /// A variable that is blank counts as not set; a port that is not a number from 1 to 65535, or a
+    /// key that names no file, fails with the variable's name rather than deep inside the test.
     /// </summary>
     public static (string Host, int Port, string User, string PrivateKey) Sftp()
     {
-        static string Read(string name) => Environment.GetEnvironmentVariable(name) ?? throw new InvalidOperationException($"{name} is not set: start the SFTP server as README says.");
-        return (Read("SFTP_HOST"), int.Parse(Read("SFTP_PORT")), Read("SFTP_USER"), File.ReadAllText(Read("SFTP_KEY")));
+        static string Read(string name)
+        {
+            var value = Environment.GetEnvironmentVariable(name);
+            return string.IsNullOrWhiteSpace(value) ? throw new InvalidOperationException($"{name} is not set: start the SFTP server as README says.") : value;
+        }
+        var host = Read("SFTP_HOST");
+        var port = Read("SFTP_PORT");
+        if (!int.TryParse(port, out var portNumber) || portNumber is < 1 or > 65535)
+        {
+            throw new InvalidOperationException($"SFTP_PORT is {port}, which is not a port: start the SFTP server as README says.");
+        }
+        var user = Read("SFTP_USER");
+        var key = Read("SFTP_KEY");
+        if (!File.Exists(key))
+        {
+            throw new InvalidOperationException($"SFTP_KEY names {key}, which is no file: start the SFTP server as README says.");
+        }
+        return (host, portNumber, user, File.ReadAllText(key));
     }
 
     /// <summary>
@@ -133,8 +179,16 @@
 
     public async Task DisposeAsync()
     {
-        await Services.DisposeAsync();
-        await Servers.DisposeAsync();
+        // InitializeAsync can stop part way, for example on records or settings it refuses,
+        // so dispose only what it got to and leave its error as the one reported.
+        if (Services != null)
+        {
+            await Services.DisposeAsync();
+        }
+        if (Servers != null)
+        {
+            await Servers.DisposeAsync();
+        }
     }
 }
 
